The coffin's opening sequence can't be tuned from the inspector. The door's easing speed, the 1-degree "open enough" tolerance, the 200-frame cap on how long the door keeps moving, and the 0.6–2 second bat delay are all fixed in code. The cap also counts frames rather than time, so on a fast or slow machine the door gets a different amount of time to open.

Designers should be able to set, per coffin, how fast the door opens, how close counts as open, the longest time it may take in seconds, and the range of the bat delay. Today's defaults should stay as close as possible to the current feel.

OpenCoffinDoor eases the door's local Z angle toward `angle` with `Mathf.LerpAngle(rot.z, angle, Time.deltaTime)`. It stops when the angle lands between `angle - 1` and `angle + 1`, or when the `timer` field has been decremented from 200 to zero. On the first pass through the loop it also schedules ShowBats with `Random.Range (0.6f, 2f)`. Every one of these numbers is a literal. A level designer who wants a slow, creaking lid on one coffin and a quick one on another has to edit code, and that change then applies to every coffin.

The cap is the least satisfying part. `timer--` runs once per loop pass, so the limit is 200 frames, not a length of time. At 60 fps that is about 3.3 seconds, at 144 fps about 1.4 seconds, and at 30 fps nearly 7. The easing itself is scaled by Time.deltaTime, but the cutoff is not. A faster machine therefore stops the door further from open. The existing comment works out the 60 fps case: roughly 3 degrees left when the cap fires. Expressing the cap in seconds makes it mean the same thing everywhere.

There is also a quieter problem. `timer` is a field that nothing resets. The comment after the loop says resetting `lerpCoBool` lets a later call animate the door again, but if the first call ended on the cap, `timer` is 0. A second call then skips the loop entirely. If the first call ended on the angle, the second call only gets what is left of the 200. Making the elapsed time a local of the coroutine, starting at zero on each call, makes that comment true without any extra reset code.

I'm adding public fields next to `angle`, with comments saying what each controls. `doorOpenSpeed` defaults to 1 and multiplies `Time.deltaTime` in the lerp. `doorAngleTolerance` defaults to 1 and replaces both literal 1s in the nested bounds check. `maxDoorOpenTime` defaults to `200f / 60f`, so a 60 fps player gets the same budget as before. `minBatsDelay` and `maxBatsDelay` default to 0.6 and 2. With these defaults, a coffin that nobody touches in the inspector behaves as today at 60 fps. The scene setup code never assigns any of them, so the defaults are what it gets.

I considered keeping a frame count and just making it public. That would expose the awkward unit instead of fixing it, and the designer would still have to know the frame rate to pick a value. A duration in seconds is what a designer thinks in. I also considered replacing the two nested comparisons with `Mathf.DeltaAngle`, which would handle targets near 0 or 360 better. That would change behaviour for such angles, which this task doesn't ask for, so I keep the existing comparison shape and only swap the literal for the tolerance.

For the bats, I pass `Mathf.Min` and `Mathf.Max` of the two fields to Random.Range. A designer who types them in the wrong order still gets a delay inside the range they meant, rather than relying on how Random.Range treats reversed bounds. Equal values give a fixed delay, which is a reasonable thing to want. The bats are still scheduled only once, guarded by `showBats` exactly as now.

Edge cases: a `doorOpenSpeed` of 0 means the door never moves, so the time cap ends the loop and the vampire walks out of a closed coffin. That is the designer's choice, and at least the loop terminates. A negative speed gives a negative interpolation factor, which LerpAngle clamps to zero, so the result is the same. A `maxDoorOpenTime` of 0 or less skips the loop entirely. The door doesn't move and, because the bats are scheduled inside the loop, they don't appear either. That matches what happens today when `timer` is already spent.

Two examples. With defaults at 60 fps, the door opens from 0 toward 90, each frame closing 1/60 of the remaining gap. After about 200 frames, elapsed reaches 200/60 seconds and the loop ends with about 90 × (59/60)^200 ≈ 3 degrees left, as today. At 144 fps the current code stops after 200 frames, about 1.4 seconds in. The new loop keeps going for the full 3.3 seconds, where the remaining gap is about 90 × e^(−3.33) ≈ 3 degrees, again the same as at 60 fps. With `doorOpenSpeed` set to 2 at 60 fps, each frame closes 1/30 of the gap. The angle first falls inside 89–91 after about 133 frames, roughly 2.2 seconds. That is inside the cap, so the loop ends on the angle, not the timer.

Two comments need updating to stay true. The header currently promises bats "0.6 to 2 seconds later"; it should name the new fields and give those numbers as defaults. The comment above the loop talks of 1 degree and 200 frames; it should describe the tolerance and the cap in seconds. The note after the loop can add that the time budget restarts with each call. The `timer` field goes away entirely. It is private, so nothing outside the class can depend on it.

A test should pin down three things. The default fields should reproduce today's values. The loop should end after roughly `maxDoorOpenTime` seconds whatever the frame rate. A second call to OpenCoffinDoor after a capped first call should move the door again. It is also worth checking that swapped bat bounds still produce a delay between them.

@@ -1,8 +1,10 @@
 /*
  * Each coffin swings its door open, releases bats and walks its vampire out. OpenCoffinDoor,
- * started by VampireComeOutFromCoffin, eases the door's Z angle toward angle and schedules the
- * bats once, 0.6 to 2 seconds later. The vampire then tweens to target over vampireWalkOutTime. On
- * completion it is unparented and handed to its AI, with the health bar and sight shown.
+ * started by VampireComeOutFromCoffin, eases the door's Z angle toward angle at doorOpenSpeed for
+ * at most maxDoorOpenTime seconds and schedules the bats once, a random minBatsDelay to
+ * maxBatsDelay seconds later (0.6 to 2 by default). The vampire then tweens to target over
+ * vampireWalkOutTime. On completion it is unparented and handed to its AI, with the health bar
+ * and sight shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     public GameObject target;
     public GameObject coffinDoor;
     public float angle = 90;
+    // Scales how fast the door eases toward angle; 1 closes about Time.deltaTime of the gap per frame.
+    public float doorOpenSpeed = 1f;
+    // Degrees from angle at which the door counts as open.
+    public float doorAngleTolerance = 1f;
+    // Longest time in seconds the door keeps easing before the vampire walks out anyway.
+    public float maxDoorOpenTime = 200f / 60f;
+    // Random delay range in seconds before the bats are released.
+    public float minBatsDelay = 0.6f;
+    public float maxBatsDelay = 2f;
     public GameObject vampireHealthBar;
     public GameObject vampireSight;
     public GameObject batsParticle;
@@ -23,7 +34,6 @@
 
     bool lerpCoBool = true;
     bool lockBool = true;
-    private float timer = 200f;
 
     void Start () {
         vampireAnimator.SetTrigger ("vampireComeOutFromCoffin");
@@ -38,32 +48,34 @@
         yield return new WaitForEndOfFrame();
         if (lockBool)
         {
-            // Ends when Z is within 1 degree of angle or after 200 frames. At 60 fps, opening from
-            // 0 toward 90 closes about 1.7 percent of the gap per frame, so the cap ends it with
-            // roughly 3 degrees left.
-            while (lerpCoBool && timer > 0f) {
+            // Ends when Z is within doorAngleTolerance degrees of angle or after maxDoorOpenTime
+            // seconds. With the defaults at 60 fps, opening from 0 toward 90 closes about 1.7
+            // percent of the gap per frame, so the time cap ends it with roughly 3 degrees left.
+            float elapsed = 0f;
+            while (lerpCoBool && elapsed < maxDoorOpenTime) {
                 Vector3 rot = coffinDoor.transform.localEulerAngles;
-                rot = new Vector3(rot.x, rot.y, Mathf.LerpAngle(rot.z, angle, Time.deltaTime));
+                rot = new Vector3(rot.x, rot.y, Mathf.LerpAngle(rot.z, angle, Time.deltaTime * doorOpenSpeed));
 
                 coffinDoor.transform.localEulerAngles = rot;
-                if (coffinDoor.transform.localEulerAngles.z >= angle - 1)
+                if (coffinDoor.transform.localEulerAngles.z >= angle - doorAngleTolerance)
                 {
-                    if (coffinDoor.transform.localEulerAngles.z <= angle + 1)
+                    if (coffinDoor.transform.localEulerAngles.z <= angle + doorAngleTolerance)
                     {
                         lerpCoBool = false;
                     }
                 }
 
-                timer--;
+                elapsed += Time.deltaTime;
                 if (!showBats) {
                     showBats = true;
-                    randDelayBats = Random.Range (0.6f, 2f);
+                    randDelayBats = Random.Range (Mathf.Min (minBatsDelay, maxBatsDelay), Mathf.Max (minBatsDelay, maxBatsDelay));
                     Invoke ("ShowBats", randDelayBats);
                 }
 
                 yield return new WaitForEndOfFrame();
             }
-            // Resetting lerpCoBool lets a later call animate the door again.
+            // Resetting lerpCoBool lets a later call animate the door again; elapsed starts over
+            // with each call, so a later call gets the full maxDoorOpenTime.
             lerpCoBool = true;
         }
 
